The low-score failure popup only guards its Retry button against repeated taps. Close has no such guard, and the two buttons do not block each other. A quick double tap on Close, or a tap on Close while a Retry is still being handled (for example while an ad popup is up), can run both decisions. The game could then spend a heart and restart while also heading to the lobby, or open the stuck-help popup and then close the level anyway. Each showing of the popup should act on exactly one tap, whichever button it hits.

The popup has two buttons, and each one decides where the player goes next: restart the level, leave for the lobby, or show one of the stuck-help popups. Click_Retry starts by checking isClicking. If the flag is set it returns. Otherwise it sets the flag and carries on. The field's own comment describes it narrowly as something that "Blocks repeated Retry taps" and that is cleared by Force_Start or a successful restart. Click_Close does nothing of the sort, and its doc comment says so plainly: it follows the same stuck rule as Click_Retry "but has no isClicking guard". It goes straight into the stuck condition.

That asymmetry is the weakness. The flag protects one button against itself but does nothing to protect the popup as a whole. Retry and Close are two ways of answering the same question, so one tap on either should settle it for this showing. Today only the Retry-after-Retry case is covered.

The first concrete failure is a double tap on Close when the stuck rule fires. Take continuingFailedCount 3 on currentPlayLevel 8. The first tap passes the test `continuingFailedCount >= 3 && currentPlayLevel >= 6`. It sets beforePlayLevel, resets continuingFailedCount to 0, and heads for the stuck popup. If a second tap arrives before the popup is actually hidden, for instance within the same frame, it sees continuingFailedCount 0. That is no longer at least 3, so it falls past the stuck rule into the ordinary close handling. The player then gets the stuck-help offer and is also sent out of the level. Retry cannot do this today, because its second tap is turned away by isClicking.

The second failure crosses the two buttons. Take continuingFailedCount 1 on level 4. A tap on Retry sets isClicking and, since the stuck rule does not apply, hands the restart to the ad-condition checks. If one of those checks shows an ad popup, the restart waits for that popup. Meanwhile this popup may still take input, and a tap on Close is accepted because Close never looks at the flag. The close path then runs, and the pending restart may run later as well. One path spends a heart and starts the level again. The other marks the stage failed and goes to the lobby. These are contradictory outcomes with a saved heart change in between.

What I want is a single lock that both buttons take before they do anything else. If the lock is already held, the tap is ignored, whichever button it hit. isClicking already has the right lifetime for this. Force_Start clears it when the popup is shown again, and a successful restart clears it. The paths that leave the popup for good keep it set, which is harmless because the popup is no longer in use until its next Force_Start. So I do not need a new flag. I only need Close to respect the existing one and to set it too.

I could simply copy the three guard lines from Click_Retry into Click_Close. That would work, but the point of the fix is that the two buttons share one rule. So I prefer a small private method, BeginClick, that does the check-and-set in one place. It returns false when the lock is already held and true after taking it. Both handlers start with `if (!BeginClick()) return;`. Keeping the check and the set together also means a future third button, or a change to how the lock works, cannot fix one button and forget the other. The method stays private, and isClicking stays a public field with the same name and type, since other code and the inspector may rely on it.

I considered guarding the coroutines as well, Delay_Retry and Click_CloseAndTurnOnLifePopup_Coroutine. Delay_Retry clears isClicking itself after its wait. That suggests it is meant to run while the lock is held, probably started as the follow-up to a Retry tap. Making it refuse to start while the lock is set would probably break exactly the flow it serves. Those coroutines are not button handlers in this class, so I leave them alone.

I also considered releasing the lock on the Close paths once they finish. There is no point. Closing leaves for the lobby or opens the stuck popup after turning every popup off. Either way this popup is not shown again until Force_Start runs, and Force_Start clears the flag. Leaving it set on those paths matches what Retry already does on its stuck path, where the comment notes that isClicking "stays set along this path".

One edge case deserves care. If an ad popup could close without ever invoking the callback it was given, the lock would stay set, and both buttons would be dead until Force_Start. With the current code, Close would still work as an escape in that situation. However, Retry already has exactly this exposure after its first tap, so the ad-condition check probably always calls its callback when its popup goes away. That still has to be checked, but the change does not create a new kind of lock-out. It only extends the existing one to a second button.

The rest of each handler stays as it is. Retry still logs and plays the click sound only after winning the lock. Close still plays no sound of its own at tap time. The stuck rule, the reset of continuingFailedCount and beforePlayLevel, the willRetryInStuck values (true from Retry, false from Close) and isAfterStuck are unchanged. The first tap on each button behaves exactly as before. Only a tap that arrives while another tap is still being handled now does nothing.

Two comments become false and must be mended. The field comment needs to say the flag blocks repeated taps on Retry and Close alike, set by the first tap on either button. The Click_Close doc needs to say it follows the same stuck rule and shares the guard, rather than claiming it has none. The note on Click_Retry's stuck branch, that isClicking stays set, remains accurate.

Callers are unaffected in shape. GamePlay_GameClearManager calls Force_Start on the popup, which still clears the flag. The gameplay tests send Click_Retry to a freshly started popup and then read the star score text. That first Retry tap takes the lock just as it does today, and the score formatting with "#,##0" is untouched, so the expected "90,000" stays.

A test should pin down the cross-button behaviour. After Force_Start, send Click_Retry in a state where the ad checks hold the restart (or where the stuck rule fires), then send Click_Close. Assert that no close runs, so the world map state is not moved to stage failed. Another case sets continuingFailedCount to 3 on level 8, sends Click_Close twice, and asserts that the stuck popup is open and the level did not also close. Finally, calling Force_Start again should make both buttons respond once more.

@@ -20,10 +20,24 @@
 	public tk2dTextMesh textScore, textScoreStar;
 	
 	/// <summary>
-	/// Blocks repeated Retry taps. It is set on the first tap and cleared by Force_Start or a
-	/// successful restart.
+	/// Blocks repeated taps on Retry and Close alike. The first tap on either button sets it, so
+	/// the popup acts on only one of them, and it is cleared by Force_Start or a successful
+	/// restart.
 	/// </summary>
 	public bool isClicking = false;
+	
+	/// <summary>
+	/// Takes the tap lock shared by Retry and Close. Returns false, leaving the lock as it is,
+	/// while an earlier tap on either button is still being handled.
+	/// </summary>
+	bool BeginClick()
+	{
+		if (isClicking)
+			return false;
+		
+		isClicking = true;
+		return true;
+	}
 	
 	public void Force_Start()
 	{
@@ -83,10 +97,9 @@
 	
 	public void Click_Retry()
 	{
-		if (isClicking)
+		if (!BeginClick())
 			return;
 		
-		isClicking = true;
 		Debug.Log("!!!!!!");
 		AudioPlay_Manager.Btn_Click();
 		
@@ -196,11 +209,14 @@
 	}
 	
 	/// <summary>
-	/// Follows the same stuck rule as Click_Retry but has no isClicking guard, and it sets
-	/// willRetryInStuck to false.
+	/// Follows the same stuck rule as Click_Retry and shares its isClicking guard, so it does
+	/// nothing while a tap on either button is being handled. It sets willRetryInStuck to false.
 	/// </summary>
 	public void Click_Close()
 	{
+		if (!BeginClick())
+			return;
+		
 		if(GameStartDatas.continuingFailedCount >= 3 && GamePlayDatas.currentPlayLevel >= 6){
 			GamePlayDatas.beforePlayLevel = GamePlayDatas.currentPlayLevel;
 			GameStartDatas.continuingFailedCount = 0;
